When this update step finds that SageUKSettings already has the ActiveScheduler column, it reports success and does nothing more. If an earlier run stopped after adding the column, settings rows stay without a value. A complete run also leaves rows empty when the account's own flag is NULL.

After the step, every settings row linked to an account should hold a definite ActiveScheduler value, and an account flag of NULL should count as off. Running the step again should fill in rows that are still empty, without altering settings that already have a value or adding the column twice.

The step decides everything from one fact: whether the column is there. Init sets _Exists when the count comes back as 1, and Execute returns an OK result straight away in that case. That treats the presence of the column as proof that the values were carried over, which it is not. Adding the column and filling it are separate commands, so a run can stop between them and leave a nullable column full of NULLs that no later run will touch.

There is a second way to end up with empty rows, and it needs no interruption. The two copy statements select accounts where ActiveScheduler = 1 and accounts where ActiveScheduler = 0. An account whose flag is NULL satisfies neither comparison, so its settings row keeps NULL even after a run that goes perfectly. Both cases leave the same trace, a settings row linked to an account but holding no value, so I want to treat them as one condition.

That trace is also what I can test for. Once Init knows the column exists, it can count the settings rows where ActiveScheduler is NULL and AccountsId matches an account. The query has to wait until then, because on a database without the column it would refer to something that does not exist. A count above zero means there is work left; zero means the step can be skipped as it is now. Rows that match no account stay out of the count, since no account flag exists to copy and they would otherwise look unfinished on every run.

For the NULL account flag I choose 0. The step already clears the account-level flag for every account that has a settings row, so reading an unset flag as off agrees with where the step takes those accounts anyway. It also makes the count trustworthy: if NULL flags were still skipped, a database that had been updated without any trouble could report unfinished rows on the next run. The second copy statement therefore accepts both 0 and NULL.

The copies must also become safe to repeat, and this is the part that is easy to get wrong. Suppose one settings row already holds 1 and its account flag has been cleared to 0, while another row is still NULL. Rerunning the present statements because of the second row would match the first account under the 0 case and turn its setting off. Restricting both copies to rows where ActiveScheduler is NULL prevents that. On a first run the restriction changes nothing, because a freshly added nullable column is NULL everywhere.

In Execute, the early return should apply only when the column exists and no rows are pending. Past that point, the ALTER must run only if the column is missing. Putting _Exists first in the existing condition, joined with a logical or, does this: the right-hand side is not evaluated when _Exists is true, so the column is never added twice, and the same branch that runs the copies is reused. I prefer that to a separate resume path repeating the three commands, where the order of copying before clearing would have to be kept right in two places. When the column is missing, a zero return from the ALTER still skips that branch as before.

Take a database where the column exists, row A has NULL and its account flag is 1. Today Init sets _Exists, Execute returns OK, and row A stays NULL. With the change, the count is 1, Execute goes on without the ALTER, and the first copy sets row A to 1. Now take a first run with an account flag of NULL: today its settings row ends as NULL, and with the change it ends as 0.

One limit remains. If a run stops after both copies but before the account flags are cleared, no linked row is NULL, so the next run skips the step just as it does now. I could look for account flags still set to 1, but such a flag might have been set deliberately later, and the data alone does not tell the two apart. I would rather leave that case alone than clear something on a guess. A resumed run does clear the flags of all accounts with a settings row, which is the same final action a normal run takes.

Nothing changes in the public shape of the class. It is registered by type in the assembly information, and its parameterless constructor and the Init and Execute signatures stay as they are. The new state is one private field beside _Exists, set in Init and read in Execute in the same manner.

Tests should pin down a first run with account flags 1, 0 and NULL giving 1, 0 and 0; a rerun with the column present and empty rows, which must fill them without issuing an ALTER; and a rerun with one empty row beside a row holding 1 whose account is 0, where the 1 must survive. A rerun with no empty linked rows should issue no updates, and a settings row without a matching account should neither trigger a resume nor receive a value.

@@ -20,22 +20,37 @@
         #region Constantes privées
         /// <summary>
         /// Returns 1 when ActiveScheduler already exists on SageUKSettings and 0 otherwise; Init
-        /// reads this count to decide whether Execute does any work.
+        /// reads this count to decide whether Execute has to add the column.
         /// </summary>
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns " +
                                                 "where table_name = 'SageUKSettings' and Column_Name='ActiveScheduler'";
+        /// <summary>
+        /// Counts the settings rows that are linked to an account but still have no value. Only
+        /// valid once the column exists. Rows without a matching account are left out, because
+        /// there is no flag to copy for them.
+        /// </summary>
+        private const string cst_CountPendingRows = "select Count(1) from SageUKSettings " +
+                                                    "where ActiveScheduler is null " +
+                                                    "and AccountsId in (select ID from Accounts)";
         /// <summary>
         /// The column is nullable, so existing rows start as NULL until the copies below fill them.
         /// </summary>
         private const string cst_AlterAddActiveScheduler = "ALTER TABLE [SageUKSettings] ADD ActiveScheduler bit NULL";
         /// <summary>
-        /// Copies the flag from Accounts to the linked settings rows. Rows whose account flag is
-        /// NULL are matched by neither this update nor the next one, so they stay NULL.
+        /// Copies the flag from Accounts to the linked settings rows. Only rows that are still NULL
+        /// are filled: on a resumed run the account flag may already be cleared, and it must not
+        /// overwrite a value that was copied before.
         /// </summary>
         private const string cst_UpdateActiveSchedulerInSageUKSettings_1 = "update SageUKSettings set ActiveScheduler = 1 " +
-                                        "where AccountsId in (select ID from Accounts where ActiveScheduler = 1)";
+                                        "where ActiveScheduler is null " +
+                                        "and AccountsId in (select ID from Accounts where ActiveScheduler = 1)";
+        /// <summary>
+        /// Same copy for the inactive accounts. An account flag that is NULL counts as inactive.
+        /// </summary>
         private const string cst_UpdateActiveSchedulerInSageUKSettings_0 = "update SageUKSettings set ActiveScheduler = 0 " +
-                                                                           "where AccountsId in (select ID from Accounts where ActiveScheduler = 0)";
+                                                                           "where ActiveScheduler is null " +
+                                                                           "and AccountsId in (select ID from Accounts " +
+                                                                           "where ActiveScheduler = 0 or ActiveScheduler is null)";
         /// <summary>
         /// Clears the account-level flag, but only for accounts that have a settings row. Accounts
         /// without one keep their value.
@@ -45,6 +60,8 @@
         #endregion
         /// <summary>Renseigne si la colonne ActiveScheduler existe déjà dans la table SageUkSettings.</summary>
         private bool _Exists;
+        /// <summary>Renseigne si des lignes liées à un compte sont restées sans valeur dans la colonne existante.</summary>
+        private bool _HasPendingRows;
         #region Constructeurs
         /// <summary>
         /// Constructeur par défaut.
@@ -74,6 +91,17 @@
                 }
             }
 
+            // The column can only be queried when it is there. Without it, Execute fills every row
+            // anyway.
+            if (_Exists)
+            {
+                using (var command = new ITCSQLCommande(cst_CountPendingRows, CommandType.Text))
+                {
+                    var pending = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+                    _HasPendingRows = pending.HasValue && pending > 0;
+                }
+            }
+
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -85,16 +113,17 @@
         /// <returns>Un résultat de type <c>IResult</c>.</returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Makes the step rerunnable. When the column was found in Init, the whole step is
-            // skipped, including the copies.
-            if (_Exists)
+            // Makes the step rerunnable. The whole step is skipped only when the column was found
+            // in Init and no linked row is waiting for its value.
+            if (_Exists && !_HasPendingRows)
                 return ResultServiceHelper.NewResultOK();
 
             using (var command = new ITCSQLCommande(cst_AlterAddActiveScheduler, CommandType.Text))
             {
-                // Any non-zero return, including a negative one, counts as success. Only a zero
-                // return leads to the error below.
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
+                // An existing column is not added again: the ALTER is not run and only the copies
+                // are resumed. Otherwise any non-zero return, including a negative one, counts as
+                // success. Only a zero return leads to the error below.
+                if (_Exists || ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
                 {
                     var command_1 = new ITCSQLCommande(cst_UpdateActiveSchedulerInSageUKSettings_1, CommandType.Text);
 
